The enemy reinforcements in this mission never let up and their bookkeeping is fragile. Squad waves arrive every 170 seconds forever, even after the player has destroyed every crypt and slaughterhouse, so wiping out the enemy base does not end the pressure. The crypt spawning loop also goes wrong when a building is destroyed: the next building is skipped for that pass and charge counters drift onto the wrong buildings, so a fresh building can spawn at once. Reinforcements should be limited to a fixed number of waves and tied to the spawning buildings still standing, with charges kept per building.

The mission starts three background loops at the end of H_0: crypt spawning, squad waves and the victory check. The victory check waits until the panel's live list of enemy units is empty and then calls PoczatekHistoria. Whether the mission can be won therefore depends on the other two loops eventually stopping.

TworzenieOddzial runs `while (true)`. Its comment says so: it waits 170 seconds before each wave, including the first, and it never ends on its own. Every wave is nine units placed at (16, 64) on the diagonal grid. The loop never checks whether anything that could plausibly send those units still exists. A player who razes every Krypta and Rzeznia still gets a new squad every 170 seconds. They can only win by clearing the last enemy in the gap between two waves. The two int fields `cel = 10` and `licznik` sit at the top of the class and nothing reads them. They are exactly what a bounded wave count needs, so I give them that job: `cel` is the total number of waves and `licznik` counts the waves already sent.

TworzenieKrypta has a real bug in how it tracks its buildings. It keeps three parallel collections: `lista` of Transforms, `wrog` of unit names, and `ladunki`, a fixed-size int array sized once from `lista.Count`. When a building is destroyed, the loop calls `RemoveAt(i)` on both lists while iterating forward with `i++`, and it does not touch `ladunki`. Two things follow from that. First, the element that slides into index i is skipped for the rest of that pass. Second, every building after the removed one now reads the charge counter of the building that used to sit before it.

A concrete case shows the effect. Say A and B are tracked, A has charge 13 and B has charge 5, and A is destroyed. In the next pass, i = 0 finds A gone and removes it, so B moves to index 0. Then i becomes 1, which equals Count, and the pass ends without B being charged. In the pass after that, B sits at index 0 and reads `ladunki[0]`, which still holds A's 13. So B goes straight to the area check and can spawn immediately, even though it had only built up 5. With more buildings, the charges keep sliding further out of step every time one is destroyed.

I fix this at the root rather than patching the indices. Each tracked building becomes a small private nested class, Budynek, that holds its Transform, the unit name it spawns and its own charge. The charge lives with the building, so removing a building cannot hand its charge to another. Destroyed buildings are dropped with `List.RemoveAll` and a predicate that uses Unity's overloaded bool on the Transform, the same test the old `!lista[i]` used. This removal happens once, before each pass charges or spawns. The pass itself then walks the list with foreach and removes nothing inside it. I also considered iterating backwards, or shifting a parallel array by hand. Both would work, but they keep three collections that must be kept in step. A single record removes that whole class of mistake.

The list of buildings becomes a field, `budynki`, rather than a local. The squad waves also need to know whether any spawning building is still standing. One small method, SprawdzanieBudynki, prunes destroyed entries and reports whether any remain, and both coroutines call it. Both coroutines run on Unity's main thread. The crypt loop never yields inside its foreach, and Nowa adds to the panel's enemy list, not to `budynki`. So the wave loop can never prune the list while the crypt loop is in the middle of iterating it. The name-to-unit mapping moves into RodzajBudynek, which returns `m.bies` for "Krypta", `m.plugastwo` for "Rzeznia" and null otherwise. The old code used an empty-string sentinel for "not a spawner". Null says the same thing more directly. The magic numbers of the crypt loop become named constants: 13 passes to charge fully, a check radius of 7, and a spawn distance of 2. This makes the per-building rules readable next to the record they act on.

The spawn rule itself stays as it was. When a building is fully charged, it asks SprawdzanieObszar about a radius of 7 around its position. A result of -Vector2.one means no hit, so the charge stays full and the check repeats in the next pass. Otherwise the new unit appears 2 units from the building, in the normalized direction from the building toward -dane, and the charge resets to 0. A building that starts at 0 still needs 13 passes before its first area check, as before. The loop still ends once every tracked building is gone, because the `while` condition is now the result of the prune.

TworzenieOddzial sets `licznik` to 0 when it starts and loops while `licznik < cel`. After each 170-second wait, it prunes the buildings and stops with `yield break` if none remain. Otherwise it builds and hands off the squad exactly as before and increments `licznik`. With `cel` at 10, the waves come at 170, 340 and so on up to 1700 seconds, and after the tenth wave the coroutine returns. If the player levels the last crypt at, say, 400 seconds, the check after the wait that ends at 510 seconds finds the list empty and no further wave is sent. Before this change, a wave would have come at 510 seconds and every 170 seconds after that.

The ordering in H_0 matters here. TworzenieKrypta is started before TworzenieOddzial, and StartCoroutine runs a coroutine synchronously up to its first yield. So `budynki` is already filled from the enemy list before the wave loop starts. In any case, the wave loop does not look at the list until its first 170-second wait has passed. TworzenieKrypta clears `budynki` before it scans, so a restart of the loop would not duplicate entries.

There is one edge case I accept knowingly. If a map had no Krypta or Rzeznia at all, the crypt loop would end at once and the wave loop would send nothing. This mission's map probably always carries these buildings, since the whole crypt loop exists for them. The victory condition is unchanged, and only its comment needs updating: the enemy count can now reach zero for good, because both sources of reinforcements end. The class header comment describes the waves as periodic, so it changes to say they are bounded and depend on the buildings.

Nothing outside the file should notice a change in signature. The overridden coroutines keep their names and return types. Przygotowanie, Rozruch, BohaterZywot, H_0 and H_1 are untouched. The squad layout, the 170-second interval, the SI hand-off by name and the unit names passed to Nowa all stay as they are.

To check the change, I would set up two tracked buildings with different charges, destroy the first, and confirm three things: the survivor is charged in the very next pass, it keeps its own count, and it does not inherit the destroyed building's full charge. For the waves, one test counts the squads handed to ZarzadzanieOddzial over a long run and expects exactly `cel` of them. Another destroys all spawning buildings before a wave is due and expects no further squad. Finally, once the last building and its units are cleared, the victory check should reach PoczatekHistoria and stay there, instead of racing the next wave.

@@ -2,7 +2,8 @@
  * Scripts one mission of the Historia story system, which runs in one of two modes. Rozruch starts
  * the coroutine named "H_" plus the mission's historiaId, and every step works through the Misja
  * component that Przygotowanie caches. H_0 plays an opening dialogue, pans the camera and then
- * starts three loops: crypt spawning, periodic squad waves and a victory check. When no enemy
+ * starts three loops: crypt spawning, a bounded run of squad waves that lasts only while the
+ * spawning buildings stand, and a victory check. When no enemy
  * units remain, the victory check calls PoczatekHistoria. H_1 is a closing cutscene that hides the
  * armies, stages the hero's death and ends with Wygrana.
  */
@@ -20,9 +21,38 @@
     public Material[] jednostkaMaterial;
     public GameObject efektOgnia;
 
+    /// <summary>Total number of squad waves the enemy sends in this mission.</summary>
     private int cel = 10;
+    /// <summary>Number of squad waves sent so far.</summary>
     private int licznik;
     private Misja m;
+
+    /// <summary>
+    /// One tracked enemy building that produces units: the building itself, the unit it spawns
+    /// and its own charge counter. Keeping the three together means that dropping a destroyed
+    /// building can never move one building's charge onto another.
+    /// </summary>
+    private class Budynek
+    {
+        public Transform jednostka;
+        public string wrog;
+        public int ladunek;
+
+        public Budynek(Transform jednostka, string wrog)
+        {
+            this.jednostka = jednostka;
+            this.wrog = wrog;
+        }
+    }
+
+    /// <summary>Number of one-second passes a building needs before it may spawn.</summary>
+    private const int pelnyLadunek = 13;
+    /// <summary>Radius around a fully charged building that is checked before spawning.</summary>
+    private const int zasiegKrypta = 7;
+    /// <summary>Distance from the building at which a spawned unit appears.</summary>
+    private const float odlegloscKrypta = 2;
+    /// <summary>Spawning buildings still tracked, shared by the crypt loop and the squad waves.</summary>
+    private List<Budynek> budynki = new List<Budynek>();
     /// <summary>
     /// Cutscene actors by slot. In H_0, slot 0 is the hero, slot 1 the allied custom unit and slot
     /// 2 the footman. In H_1, slot 1 is reused for the footman and later the vampire.
@@ -187,7 +217,8 @@
     public override IEnumerator WarunekZwyciestwo()
     {
         // Polls once per second. The count is read from the panel's live list, so units spawned by
-        // the other loops keep the game going.
+        // the other loops keep the game going. Both loops end, after cel waves or with the last
+        // spawning building, so the count can reach 0 for good once the enemy is cleared.
         while ((this.m.panel.wrogieJednostki.Count > 0))
             yield return new WaitForSeconds(1);
         this.m.PoczatekHistoria();
@@ -202,11 +233,14 @@
         string[][] rodzaj = new string[][]{new string[]{this.m.ghul, this.m.plugastwo, this.m.plugastwo, this.m.ghul}, new string[]{this.m.bies, this.m.nekromanta, this.m.nekromanta, this.m.bies}, new string[]{this.m.wozMiesa, this.m.wozMiesa, this.m.wozMiesa, this.m.wozMiesa}};
         Vector2 pozycja = new Vector2(16, 64);
         int ilosc = warunek[0] + warunek[1] + warunek[2];
-        while (true)
-        {
-            // Waits 170 seconds before each wave, including the first. The loop never ends on its
-            // own.
+        this.licznik = 0;
+        while (this.licznik < this.cel)
+        {
+            // Waits 170 seconds before each wave, including the first. At most cel waves are sent,
+            // and none once every spawning building has been destroyed.
             yield return new WaitForSeconds((float) czas);
+            if (!this.SprawdzanieBudynki())
+                yield break;
             Transform[] oddzial = new Transform[ilosc];
             int id = 0;
             for (int i = 0; i < 3; i++)
@@ -223,60 +257,66 @@
             // The squad is handed to SI's ZarzadzanieOddzial coroutine, started by name with the
             // units as a List.
             this.GetComponent<SI>().StartCoroutine("ZarzadzanieOddzial", System.Linq.Enumerable.ToList(oddzial));
-        }
+            // Counts the wave only once it has been handed off.
+            this.licznik++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit name spawned by an enemy building, or null if it spawns nothing. Krypta
+    /// spawns bies and Rzeznia spawns plugastwo.
+    /// </summary>
+    private string RodzajBudynek(Transform jednostka)
+    {
+        if (jednostka.name == "Krypta")
+            return this.m.bies;
+        if (jednostka.name == "Rzeznia")
+            return this.m.plugastwo;
+        return null;
+    }
+
+    /// <summary>
+    /// Drops destroyed buildings from budynki and reports whether any spawning building still
+    /// stands. Used by both the crypt loop and the squad waves.
+    /// </summary>
+    private bool SprawdzanieBudynki()
+    {
+        this.budynki.RemoveAll(budynek => !budynek.jednostka);
+        return this.budynki.Count > 0;
     }
 
     public override IEnumerator TworzenieKrypta()
     {
-        List<Transform> lista = new List<Transform>();
-        List<string> wrog = new List<string>();
-        // Only enemies named "Krypta" (spawning bies) or "Rzeznia" (spawning plugastwo) are
-        // tracked. lista and wrog stay parallel by index.
+        // Only enemies that RodzajBudynek recognises are tracked, each with its charge at 0.
+        this.budynki.Clear();
         foreach (Transform jednostka in this.m.panel.wrogieJednostki)
         {
-            string nazwa = string.Empty;
-            if (jednostka.name == "Krypta")
-                nazwa = this.m.bies;
-            else if (jednostka.name == "Rzeznia")
-                nazwa = this.m.plugastwo;
-            if (nazwa == string.Empty)
-                continue;
-            lista.Add(jednostka);
-            wrog.Add(nazwa);
-        }
-        // One charge counter per tracked building, all starting at 0.
-        int[] ladunki = new int[lista.Count];
-        while ((lista.Count > 0))
-        {
-            // Each one-second pass removes destroyed buildings, charges the others, or tries to
-            // spawn from fully charged ones.
-            for (int i = 0; i < lista.Count; i++)
-                if (!lista[i])
+            string nazwa = this.RodzajBudynek(jednostka);
+            if (nazwa != null)
+                this.budynki.Add(new Budynek(jednostka, nazwa));
+        }
+        // Each one-second pass first drops destroyed buildings, then charges the others or tries
+        // to spawn from fully charged ones. The loop ends once every tracked building is gone.
+        while (this.SprawdzanieBudynki())
+        {
+            foreach (Budynek budynek in this.budynki)
+            {
+                if (budynek.ladunek < pelnyLadunek)
                 {
-                    lista.RemoveAt(i);
-                    wrog.RemoveAt(i);
+                    budynek.ladunek++;
+                    continue;
                 }
-                else if (ladunki[i] < 13)
-                {
-                    ladunki[i]++;
-                }
-                else
-                {
-                    // Looks at a radius of 7 around the building. A result of -Vector2.one is
-                    // treated as no hit, so the counter stays full and the check repeats every
-                    // second.
-                    Vector2 dane = this.m.panel.SprawdzanieObszar(lista[i].position, 7, true);
-                    if (dane != -Vector2.one)
-                    {
-                        // The new unit spawns 2 units from the building, in the normalized
-                        // direction from the building toward -dane. The counter then resets to
-                        // restart the 13-pass charge.
-                        Vector2 roznica = (-new Vector2(dane.x, dane.y) - (Vector2) lista[i].position);
-                        this.m.Nowa(wrog[i], this.m.wrogie, ((Vector2) ((Vector3) lista[i].position + (Vector3) (roznica.normalized * 2))));
-                        ladunki[i] = 0;
-                    }
-                }
-            // The loop ends only once every tracked building has been removed.
+                // A result of -Vector2.one is treated as no hit, so the charge stays full and the
+                // check repeats every second.
+                Vector2 dane = this.m.panel.SprawdzanieObszar(budynek.jednostka.position, zasiegKrypta, true);
+                if (dane == -Vector2.one)
+                    continue;
+                // The new unit spawns odlegloscKrypta from the building, in the normalized
+                // direction from the building toward -dane, and the charge starts over.
+                Vector2 roznica = (-new Vector2(dane.x, dane.y) - (Vector2) budynek.jednostka.position);
+                this.m.Nowa(budynek.wrog, this.m.wrogie, ((Vector2) ((Vector3) budynek.jednostka.position + (Vector3) (roznica.normalized * odlegloscKrypta))));
+                budynek.ladunek = 0;
+            }
             yield return new WaitForSeconds(1);
         }
     }
